The provider tests cover list-shaped results only when a code has several entries, and they never check what a lookup gives when a code has exactly one entry. If one-element lists appeared, nothing would catch it. Unknown codes are also only tried against the excise product dictionary in the single-dictionary form. The CN-code correspondence dictionary and the two-dictionary form are never asked for a code that neither dictionary holds. The merged list test also leaves its code item and its flatness unchecked. These gaps should be covered, so the shape and emptiness of results are pinned down for every lookup form.

The tests read the sample PL733 file once into a shared `Provider` and check lookups by dictionary, code and date. The excise product theory checks the newest version active on a date. A second theory checks the null cases, but only for `DictionaryName.ExciseProduct`. One fact checks that CN code 27101943, mapped by two entries, gives lists. The last fact covers the two-dictionary form: both dictionaries holding C100, only the second holding 22030001, and both holding two products for 27101943.

The shape rule is that several entries sharing a code turn every item into a list. A single entry is tested only indirectly, through the fallback in the merge test. There the comment says the second dictionary's value comes back "with plain items rather than lists". Yet the only check is `Assert.Equal("B000", ...)` on the product code. The single-dictionary lookup of a CN code with one entry is never tried. A provider that wraps every correspondence item in a list, one-element lists included, would pass the suite today. The code item of the merged lists goes unchecked too. So does whether the merged product list is really flat or holds nested lists.

Null results have a similar gap. The file header promises null for codes with no active version, but the only unknown code tried is E999 in the excise product dictionary. The correspondence dictionary's path for an unmapped CN code is never exercised. The two-dictionary form falls back to the second dictionary when the first has nothing. When the second has nothing as well, the result should be null. That case sits on a different branch of the provider from every existing null test and is never checked.

I am closing these gaps in the test file alone, using only codes the file already relies on, plus codes that clearly cannot be in the sample. For the single-entry case I reuse 22030001. The merge test already tells me the correspondence dictionary holds it with product B000, because the fallback returns that dictionary's value alone. A direct lookup of 22030001 in `DictionaryName.CorrespondenceCnCodeExciseProduct` on `Today` therefore has to give Code "22030001" and ExciseProductCode "B000". I pin the product code with `Assert.IsType<string>`, so a one-element list fails even if a looser equality check would let it through. Under the present suite nothing asks for this lookup. Under the new test, any list in place of "B000" is a failure.

For unmapped codes I use "99999999". Eight nines are not a CN code the sample would carry, in the same way E999 stands for an unknown excise product. The single-dictionary null case is its own fact rather than an extra `InlineData` row. The existing theory is built around `DictionaryName.ExciseProduct`, and widening it to take a dictionary parameter would reshape a passing test for no gain. The two-dictionary null case pairs ExciseProduct with PolishExciseProduct on E999, and the two correspondence dictionaries on 99999999. The Polish dictionaries probably carry no E999 or 99999999 either. That still has to be checked against the sample. If either were present, the test would have to pick another code rather than loosen the assertion.

In the merge test I sharpen the existing values instead of adding new lookups. For `secondOnly` I also assert that the code item is "22030001" and that the product code is a plain string, which makes the comment about plain items true in code. For `bothLists` I assert that the code item follows the product order, once per product. That gives four copies of "27101943": two from each dictionary, first dictionary first, with nothing dropped for repeats. That follows from the product list { "E430", "E440", "E430", "C100" } the test already expects. I also take the product item with `Assert.IsAssignableFrom<IEnumerable<object>>` and require every element to be a string. That rules out a nested list, such as one list per dictionary, which the structural equality check might not catch in every form. I avoid casting to `List<object>`, because the provider may use another list type and the existing assertions only rely on structural equality.

The new null fact for the two-dictionary form goes right after the merge test, next to the behaviour it complements. The correspondence null fact sits beside the other null theory. The single-entry fact follows the fact for two entries, so the list case and the plain case read as a pair. No existing assertion is removed or weakened. The theories keep their data rows, and the header comment gains one line stating that a single entry keeps plain items and that an unknown code gives null in every form. Without that line the header would describe less than the tests now enforce.

Under the present suite, a provider that returns new List<object> { "B000" } for 22030001, or throws instead of returning null when the second dictionary lacks the code, passes every test. With the new checks, the first breaks `GivesPlainItemsWhenOnlyOneEntryMapsTheCnCode` and the merge test's `secondOnly` assertions, and the second breaks `GivesNothingWhenNeitherDictionaryHoldsTheCode`. The fixed `Today` keeps all of these independent of the run date, as it does for the existing facts.

The tests should pin down that exactly one entry gives plain scalar items, that an unmapped CN code gives null, and that a code missing from both dictionaries gives null in the merged form. Merged lists should stay flat and in first-then-second order, with the code item repeated once per product. None of this needs new helpers, and every call used already appears in the file or in xUnit's standard assertions.

@@ -1,7 +1,8 @@
 /*
  * Tests DictionaryProvider lookups against the sample PL733 file copied under data in the test
  * output. A lookup by dictionary, code and date gives the newest version active on that date, or
- * null. When several entries share the code, each item becomes a list with one element per entry.
+ * null. When several entries share the code, each item becomes a list with one element per entry,
+ * while a code held by a single entry keeps plain items. An unknown code gives null in every form.
  * The two-dictionary form joins both results or falls back to the second dictionary.
  */
 using EMCS.Dictionary;
@@ -52,6 +53,12 @@
         }
 
         [Fact]
+        public void GivesNothingForACnCodeThatNoEntryMaps()
+        {
+            Assert.Null(Provider.GetDictionaryValue(DictionaryName.CorrespondenceCnCodeExciseProduct, "99999999", Today));
+        }
+
+        [Fact]
         public void CollectsTheExciseProductsOfOneCnCodeAsLists()
         {
             DictionaryValue value = Provider.GetDictionaryValue(DictionaryName.CorrespondenceCnCodeExciseProduct, "27101943", Today);
@@ -60,6 +67,18 @@
             // repeated once per entry.
             Assert.Equal(new List<object> { "27101943", "27101943" }, value.Items[DictionaryValueType.Code]);
             Assert.Equal(new List<object> { "E430", "E440" }, value.Items[DictionaryValueType.ExciseProductCode]);
+        }
+
+        [Fact]
+        public void GivesPlainItemsWhenOnlyOneEntryMapsTheCnCode()
+        {
+            DictionaryValue value = Provider.GetDictionaryValue(DictionaryName.CorrespondenceCnCodeExciseProduct, "22030001", Today);
+
+            // A single entry maps CN code 22030001, so the items stay plain values and are not
+            // wrapped in one-element lists.
+            Assert.Equal("22030001", value.Items[DictionaryValueType.Code]);
+            Assert.Equal("B000", value.Items[DictionaryValueType.ExciseProductCode]);
+            Assert.IsType<string>(value.Items[DictionaryValueType.ExciseProductCode]);
         }
 
         [Fact]
@@ -80,8 +99,25 @@
             // The first dictionary has nothing for 22030001, so the result is the second
             // dictionary's value alone, with plain items rather than lists.
             Assert.Equal("B000", secondOnly.Items[DictionaryValueType.ExciseProductCode]);
+            Assert.IsType<string>(secondOnly.Items[DictionaryValueType.ExciseProductCode]);
+            Assert.Equal("22030001", secondOnly.Items[DictionaryValueType.Code]);
             // Several products in each dictionary give one flat list.
             Assert.Equal(new List<object> { "E430", "E440", "E430", "C100" }, bothLists.Items[DictionaryValueType.ExciseProductCode]);
+            // The code item follows the same order, once per product, and no element is itself a list.
+            Assert.Equal(new List<object> { "27101943", "27101943", "27101943", "27101943" },
+                bothLists.Items[DictionaryValueType.Code]);
+            Assert.All(Assert.IsAssignableFrom<IEnumerable<object>>(bothLists.Items[DictionaryValueType.ExciseProductCode]),
+                item => Assert.IsType<string>(item));
+        }
+
+        [Fact]
+        public void GivesNothingWhenNeitherDictionaryHoldsTheCode()
+        {
+            // Falling back to the second dictionary gives nothing when it lacks the code as well.
+            Assert.Null(Provider.GetDictionaryValue(DictionaryName.ExciseProduct,
+                DictionaryName.PolishExciseProduct, "E999", Today));
+            Assert.Null(Provider.GetDictionaryValue(DictionaryName.PolishCorrespondenceCnCodeExciseProduct,
+                DictionaryName.CorrespondenceCnCodeExciseProduct, "99999999", Today));
         }
     }
 }
